The example host always clicks the first mission button, so running it can only ever play mission 0. A user should be able to pick which mission the first visit plays when starting the program. The default should stay the same, and a locked pick should be reported rather than clicked.

Today Main takes no arguments. Tournament builds two mission buttons and prints whether each is playable. On the first visit it then always prints "Click mission 0" and sends OnClick to buttons[0]. Mission 1 is built and described, but nothing ever clicks it. Trying the other entry of the list means editing the source.

The most natural input is a command-line argument, so Main becomes Main(string[] args). The first argument is parsed into a static field that Tournament reads. The only valid values are 0 and 1, the indices the loop builds. Anything unparsable or out of that range is ignored, and the field keeps its default of 0. That keeps a plain run exactly as it is now. I prefer this to adding a third mission or clicking both buttons, because the program's job is to play one mission from the list to its result.

A locked button needs care. Tournament already prints "locked" when myButton.isEnabled is false. Sending OnClick to a disabled button would pretend the player could press it, and it probably would not load a level. If no level loads, the loop would spin until the 3000-frame cap, because visits never reaches 2. So when the chosen button is not enabled, I print that it is locked and fall back to mission 0, which the default run already clicks. I still have to check whether mission 1 loads the same "ToonTrack" scene. Main only builds Race for that name, so a different track would probably sit unbuilt.

Examples: with no argument, the output is still "Click mission 0". With argument "1" while mission 1 is locked, it prints "Mission 1 is locked; falling back to mission 0" and then "Click mission 0". With "1" and mission 1 playable, it prints "Click mission 1" and clicks buttons[1]. An argument of "5" or "x" behaves like no argument. A test should pin down the default output and the locked fallback.

@@ -38,9 +38,15 @@
     /// How many sensor passes the player has made; step % 3 picks the next sensor.
     /// </summary>
     static int step;
-
-    static void Main()
-    {
+    /// <summary>
+    /// The mission button the first visit clicks, 0 unless the first argument names 0 or 1.
+    /// </summary>
+    static int chosen;
+
+    static void Main(string[] args)
+    {
+        // An optional first argument picks the mission; anything unparsable or out of range keeps 0.
+        if (args.Length > 0 && int.TryParse(args[0], out int pick) && pick >= 0 && pick < 2) chosen = pick;
         Application.LoadLevel("Tournament");
         string built = "";
         // Each frame advances 0.1 s. The 3000-frame cap ends the run even if the second visit
@@ -109,9 +115,16 @@
         // list before Main stops.
         if (visits == 1)
         {
-            Console.WriteLine("Click mission 0");
-            // Stands in for the player's click on the first mission button.
-            buttons[0].SendMessage("OnClick");
+            int pick = chosen;
+            // A locked button is not clicked; the run falls back to the first mission instead.
+            if (!buttons[pick].GetComponent<UIButton>().isEnabled)
+            {
+                Console.WriteLine("Mission " + pick + " is locked; falling back to mission 0");
+                pick = 0;
+            }
+            Console.WriteLine("Click mission " + pick);
+            // Stands in for the player's click on the chosen mission button.
+            buttons[pick].SendMessage("OnClick");
         }
     }
 
